Broken or unexpected network traffic is handled badly. A frame that arrives short, or a packet whose type byte is unknown, only triggers Debugger.Break. That helps only with a debugger attached, and the code then carries on with a half-filled buffer. A socket error while receiving ends the listener thread with an unhandled exception. A payload longer than 255 bytes goes out with a wrapped length and corrupts every frame after it. The "Warning G" text means nothing to a player. Each of these cases should print a clear console message and recover or stop cleanly.

The peers talk over one TCP stream. Each message is framed as a single length byte followed by that many payload bytes, and the first payload byte is the packet type. Almost every point where this can go wrong is answered with Debugger.Break. That helps a developer stepping through the code. Someone running the game without a debugger learns nothing about what happened, and execution goes on as if nothing had happened.

The worst case is in Listener.start. If the peer closes the socket partway through a payload, the reassembly loop stops with `_Received` below `_SizeBuffer[0]`. The code then breaks and still hands the whole buffer to `_onReceive`, trailing zeros included. Take a length byte of 7 followed by only 4 bytes. The check compares 4 with 7 and calls Debugger.Break, and the 7-byte buffer reaches Listener__onReceive with its last three bytes zero. A position packet then moves the remote player to a partly made-up position. A short frame also means the stream is out of step, so going on reading would misread every later frame.

I treat a short length read and a short payload as the end of the connection. The loop prints "Connection closed after 4 of 7 packet bytes" and breaks, and the existing `onRemoteSocketClosedConnection` call after the loop fires. The tick then shows "Remote player disconnected!", which is the honest state. Skipping the bad frame and reading on is not an option, because with a one-byte length and no resync marker there is no point to resume from.

The same method makes blocking Receive calls with no protection. A connection reset raises SocketException on the listener thread. Nothing catches it, so the exception most likely takes the whole process down even though the thread is a background thread. I wrap the loop in a try that catches SocketException, prints the message, and falls through to the same disconnect notification. That is why the loop body gets one more level of indentation. I also extend the doc comment to say the loop stops on a short frame or a socket failure.

In Listener__onReceive, an unknown type byte also ends in Debugger.Break. I replace that with "Received unknown packet type N, ignoring it". The frame has already been read whole, so ignoring it leaves the stream in step. A payload too short for its type is not caught at all today. A zero-length frame makes ReadByte throw EndOfStreamException. A position packet with fewer than 7 bytes makes one of the ReadInt16 calls throw. Either exception escapes onto the listener thread. I catch EndOfStreamException next to the existing finally and report the size of the short packet. All three ReadInt16 calls come before any field of `_RemotePlayer` is assigned, so a truncated position packet changes nothing. The MemoryStream is still disposed in the finally. I mention this ignore behaviour in the method's summary.

The "Warning G" message prints when a position packet arrives while `_GameState` is not Alive. That is normal around the end of a round, but the text explains nothing. It becomes a sentence saying that a position packet arrived while no round is running and is ignored. The branch itself stays the same.

On the sending side, Sender.Send casts the length to a byte. Its own comment admits that longer lengths wrap modulo 256. A 300-byte payload would go out with length byte 44, and the peer would then read the remaining 256 bytes as further frames. Today's packets are 1 and 7 bytes, so this is a trap for later rather than a live fault. I refuse any payload longer than `byte.MaxValue` with a message naming its size and the limit, and I correct the comment. Splitting large payloads was the other option, but that would change the wire format, and the receiving side would have to change too.

A short send of the length byte only triggers Debugger.Break today, and the payload is still sent after it. I print a message and return instead, because sending a payload without its length would misalign the peer. A short send of the payload gets a message as well. The SocketException message becomes "Sending to the remote player failed: " followed by the exception text, so the console says which direction failed. A blocking Socket.Send almost always sends everything, so these paths are rare, but they should no longer misalign the stream.

Nothing on the wire changes. The packet type values, the one-byte length prefix and the 7-byte position layout all stay the same. Valid traffic follows exactly the same path as before. The only visible difference is on the console and in how the listener ends on a broken stream.

A test should feed a listener a length byte of 7 followed by 4 bytes and then a close. It should check that `_onReceive` is never raised and that the disconnect event fires once. It should also pass Listener__onReceive a one-byte buffer holding type 5 while a round is running, and check that the remote player's position stays the same. An unknown type such as 7 should only produce the message. Sender.Send with a 300-byte array should write nothing to the socket, and a 255-byte array should still be sent.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// Runs on the listener thread, not the tick thread. The first byte is the packet type, and
-		/// the bytes after it depend on that type.
+		/// the bytes after it depend on that type. Packets that are empty, too short for their type
+		/// or of an unknown type are reported on the console and ignored.
 		/// </summary>
 		void Listener__onReceive(byte[] _data) {
 			MemoryStream _MemoryStream = new MemoryStream(_data);
@@ -136,14 +137,17 @@
 						_Game._RemotePlayer._y = _Position.Y;
 						_Game._RemotePlayer._Angle = _Angle;
 					
-					} else Console.WriteLine("Warning G");
+					} else Console.WriteLine("Ignoring a position packet that arrived while no round is running");
 				}
 				else if (_PacketType == PacketType.GameOver) {
 					GameOver();
 				}
 				else if (_PacketType == PacketType.Alive) {
 					LoadGame();
-				} else Debugger.Break();
+				} else Console.WriteLine("Received unknown packet type " + (byte)_PacketType + ", ignoring it");
+			}
+			catch (EndOfStreamException) {
+				Console.WriteLine("Received a truncated packet of " + _data.Length + " bytes, ignoring it");
 			}
 			finally {
 				if (_MemoryStream != null) _MemoryStream.Dispose();
@@ -228,25 +232,37 @@
 			/// <summary>
 			/// Each message is framed as one length byte followed by that many payload bytes. The
 			/// loop polls every 10 ms until the socket reports it is disconnected, or the peer has
-			/// closed it: readable with nothing to read.
+			/// closed it: readable with nothing to read. It also stops, with a console message, when
+			/// a frame arrives short or the socket fails, since the stream cannot be resynchronised.
 			/// </summary>
 			public void start() {
-				while (_TcpClient.Connected) {
-					if (_TcpClient.Available > 0) {
-						var _SizeBuffer = new byte[1];
-						var _Size = _TcpClient.Client.Receive(_SizeBuffer, 1, SocketFlags.None);
-						if (_Size != 1) Debugger.Break();
-						var _Buffer = new byte[_SizeBuffer[0]];
-						var _Received = _TcpClient.Client.Receive(_Buffer, _SizeBuffer[0], SocketFlags.None);
-						// The payload can come in more than one segment: reading goes on until it is
-						// whole or the peer closes.
-						for (int _Read = 1; _Received < _Buffer.Length && _Read > 0; _Received += _Read)
-							_Read = _TcpClient.Client.Receive(_Buffer, _Received, _Buffer.Length - _Received, SocketFlags.None);
-						if (_Received != _SizeBuffer[0]) Debugger.Break();
-						if (_onReceive != null) _onReceive(_Buffer);
-					}
-					else if (_TcpClient.Client.Poll(0, SelectMode.SelectRead) && _TcpClient.Available == 0) break;
-					Thread.Sleep(10);
+				try {
+					while (_TcpClient.Connected) {
+						if (_TcpClient.Available > 0) {
+							var _SizeBuffer = new byte[1];
+							var _Size = _TcpClient.Client.Receive(_SizeBuffer, 1, SocketFlags.None);
+							if (_Size != 1) {
+								Console.WriteLine("Connection closed while reading a packet length");
+								break;
+							}
+							var _Buffer = new byte[_SizeBuffer[0]];
+							var _Received = _TcpClient.Client.Receive(_Buffer, _SizeBuffer[0], SocketFlags.None);
+							// The payload can come in more than one segment: reading goes on until it is
+							// whole or the peer closes.
+							for (int _Read = 1; _Received < _Buffer.Length && _Read > 0; _Received += _Read)
+								_Read = _TcpClient.Client.Receive(_Buffer, _Received, _Buffer.Length - _Received, SocketFlags.None);
+							if (_Received != _SizeBuffer[0]) {
+								Console.WriteLine("Connection closed after " + _Received + " of " + _SizeBuffer[0] + " packet bytes");
+								break;
+							}
+							if (_onReceive != null) _onReceive(_Buffer);
+						}
+						else if (_TcpClient.Client.Poll(0, SelectMode.SelectRead) && _TcpClient.Available == 0) break;
+						Thread.Sleep(10);
+					}
+				}
+				catch (SocketException ex) {
+					Console.WriteLine("Receiving from the remote player failed: " + ex.Message);
 				}
 				if (onRemoteSocketClosedConnection != null) onRemoteSocketClosedConnection(this);
 			}
@@ -257,16 +273,24 @@
 			public TcpClient _TcpClient;
 			public void Send(byte[] _buffer) {
 				byte[] lengthBuffer;
+				// The length is sent as a single byte, so a payload must be at most 255 bytes.
+				// Longer payloads are refused rather than sent with a wrapped length.
+				if (_buffer.Length > byte.MaxValue) {
+					Console.WriteLine("Cannot send a packet of " + _buffer.Length + " bytes, the limit is " + byte.MaxValue);
+					return;
+				}
 				if (_TcpClient.Connected) {
 					try {
-						// The length is sent as a single byte, so a payload must be at most 255
-						// bytes. Longer lengths wrap modulo 256.
 						lengthBuffer = new byte[] { (byte)_buffer.Length };
-						if (_TcpClient.Client.Send(lengthBuffer) != lengthBuffer.Length) Debugger.Break();
-						if (_TcpClient.Client.Send(_buffer) != _buffer.Length) Debugger.Break();
+						if (_TcpClient.Client.Send(lengthBuffer) != lengthBuffer.Length) {
+							Console.WriteLine("Could not send the packet length to the remote player");
+							return;
+						}
+						if (_TcpClient.Client.Send(_buffer) != _buffer.Length)
+							Console.WriteLine("Could not send the whole packet to the remote player");
 					}
 					catch (SocketException ex) {
-						Console.WriteLine(ex.Message);
+						Console.WriteLine("Sending to the remote player failed: " + ex.Message);
 					}
 				}
 			}
